When a report XML carries no title, or one made only of whitespace, the conversion passes that blank value on as the ReportTitle metadata, so the tasks have nothing readable to call the report. In that case ReportTitle should hold the name of the report XML file, without folder or extension. Reports that do have a title must keep it exactly as written.

The conversion loads the report XML from request.FilePath and sets three global metadata values before processTasks runs. ReportTitle is copied straight from report.ReportTitle, with no look at whether it contains anything. A report whose title is absent or left blank therefore reaches the tasks with a blank ReportTitle. Whatever the tasks build from that value, probably headings or output names, then has no usable label, and nothing at this point offers a substitute.

The request already holds a reasonable one: the path of the XML file that was just loaded. Its file name without folder and extension is short, and it ties the result back to its source. I considered the report's file URL, which is also at hand, but a URL can carry a query string or escaped characters and can itself be missing. The path has by then served to load the report, so it is the more dependable source. A fixed text such as "Untitled" would give every untitled report the same label, which helps nobody tell them apart. Making the fallback here, rather than in each task, means all tasks see the same title.

Take a title of three spaces and the path C:\requests\42\q3-sales.xml. Today ReportTitle is set to the three spaces; afterwards it is q3-sales. With the title "Q3 Sales" and the same path, ReportTitle is "Q3 Sales" both before and after. A title with surrounding spaces, such as " Q3 Sales ", also passes through untouched, because trimming serves only to decide whether the title is blank. I do not want to tidy titles that people wrote themselves.

A null title needs the null check before the trim, and it then takes the same fallback as an empty one. Only the last extension is dropped, so sales.v2.xml gives sales.v2. A file called just .xml would still yield an empty title; that is odd enough that I leave it alone. The path is examined only when the title is blank, so titled reports take on no new way to fail. The file URL and the type keep being copied as they are, since a file name is no sensible substitute for either. The fallback touches only the metadata value and does not write anything back to the report object.

The helper works on two plain strings, which assumes that ReportTitle and FilePath are both strings; that is very probably so, but worth confirming when building. The opening comment says that the title is copied into the metadata, so it has to mention the substitute as well. Tests should run a conversion with a null, an empty and a whitespace-only title and expect the bare file name each time, then one with a padded real title and expect it unchanged. They should also check that the value is in place when the first task starts.

@@ -1,7 +1,8 @@
 /*
  * Runs one report conversion on a worker thread. It reads the request saved in the folder named by
  * the start info and loads that request's report XML. It copies the report title, file URL and
- * type into the request's global metadata, then hands the request to the inherited processTasks
+ * type into the request's global metadata, with the name of the report XML file standing in for a
+ * blank title, then hands the request to the inherited processTasks
  * pipeline. The outcome is recorded as a process status on the shared start-info object and logged
  * with the elapsed seconds. The wait handle on that object is signalled whether the run succeeds,
  * fails or is aborted.
@@ -9,6 +10,7 @@
 namespace DalleMex.Conversion.Report
 {
     using System;
+    using System.IO;
 	using System.Reflection;
     using System.Threading;
 	
@@ -54,7 +56,8 @@
 				HNReportXml report = HNReportXml.Load(request.FilePath);
 				// Set before processTasks runs, so the values are already in the metadata when the
 				// tasks start.
-				request.GlobalMetaData.Set("ReportTitle", report.ReportTitle);
+				request.GlobalMetaData.Set("ReportTitle", 
+							getReportTitle(report.ReportTitle, request.FilePath));
                 request.GlobalMetaData.Set("ReportFileUrl", report.ReportFileUrl);
                 request.GlobalMetaData.Set("ReportType", report.ReportType);
 
@@ -92,5 +95,23 @@
 				convertThreadInfo.ConversionProcessWaitHandle.Set();
 			}
 		}
+
+		/// <summary>
+		/// Returns the title the tasks should use for the report. A title with any visible
+		/// text is returned exactly as written. A missing or whitespace-only title is replaced
+		/// by the name of the report XML file, without its folder and extension.
+		/// </summary>
+		private static string getReportTitle(string reportTitle, string reportFilePath)
+		{
+			// Trimmed only for the check, so that the spacing of a real title is kept.
+			bool hasTitle = reportTitle != null && reportTitle.Trim().Length > 0;
+
+			if(hasTitle)
+			{
+				return reportTitle;
+			}
+
+			return Path.GetFileNameWithoutExtension(reportFilePath);
+		}
 	}
 }
